A metric cannot usefully carry a long, ulong, float or double. Assigning one to Value throws NotSupportedException. Passing one to Create or SetValue is accepted, and the failure only surfaces when the metric is serialized. Counters above 32 bits and fractional measurements therefore have no home.

Let metrics hold these four types and survive a round trip through the protobuf contract. A float may come back as a double, as narrower integers already widen. Metrics of the types supported today must keep their stored form, and other types, such as decimal, must still be refused.

The limit sits in two places that disagree about when it applies. The Value setter picks a holder by the boxed runtime type, and its own comment says that Int64 and Double throw NotSupportedException. Create goes through SetValue, which takes any T, and the comment there admits that a long only fails once the type code is asked for. So the same number is refused early by one route and late by the other.

The late failure is the worse one. Create<long>(7, 5000000000) returns a metric that looks healthy, and the exception comes from the ValueType_ getter, which falls past the uint, UInt16 and byte test and reaches the throw. By then the code that chose the type is probably far away from the code that is writing the data.

I could make Create reject what it cannot store, which would at least align the two routes. That still leaves callers with nowhere to put a byte counter or a ratio except a string, and it turns code that works in memory into code that throws. Supporting the types removes the disagreement for the cases that matter and breaks nobody.

The other shortcut is to squeeze a long into the existing integer field when it fits in 32 bits. I reject that: the type after reading would then depend on the size of the number, so a counter would change from Int32 to Int64 as it grows. Since the holder's type decides what a typed read finds, the type has to follow what the caller stored and not its magnitude.

So each new kind gets its own type code and its own field. The codes in use run up to UnsignedInteger at 5, and the field numbers up to 8 for the DateTime value. I continue with 6, 7 and 8 for the codes and 9, 10 and 11 for the fields. No existing number moves, which is what the comments on both lists demand for data already written.

Single does not need a code of its own. The class already lets UInt16 and Byte share the UnsignedInteger code, and a Single can share a code with Double in the same spirit. Every float value is exactly representable as a double, so widening loses nothing. The visible cost is that a float is a Double after reading: 0.5f comes back as 0.5, and 0.1f comes back as the double nearest to that float, which is not the double 0.1. I accept that and state it in a comment.

The stored form of current metrics is the part I want to be strict about. If the new accessors returned a plain zero for every metric that holds something else, their absence from the output would rest on the serializer skipping zeros. I make them nullable instead and return null unless the holder matches. protobuf-net does not write a null member, so a string or Int32 metric gains no field at all.

Nullability has a second benefit. A held zero is a real value and gets written as such. For doubles this also keeps negative zero, which compares equal to zero and could otherwise be dropped as a default and read back as positive zero. The setters ignore null, so nothing can overwrite a holder with an absent value.

Reading needs care because of the DateTime field. Its setter accepts a value whenever there is no holder yet or the holder is already a DateTime, and its number, 8, comes before all of my new ones. If the type code set nothing for a long, a DateTime holder could be created first. The final value would still replace it, but only if its field is present. I therefore have the ValueType_ setter place a default of the right type for each new code, just as it does for Int32 and UInt32.

Taking 5000000000 through both versions shows the difference. Under the present lines, assigning it to Value throws, and Create accepts it only for the ValueType_ getter to throw later. Under the new lines both routes store an Int64. Serialization yields code 6 and the value in field 9; on reading, code 6 puts 0 in an Int64 holder, the DateTime setter declines, and field 9 then sets 5000000000.

A decimal of 1.5 is the contrasting case. Create still accepts it, the type code getter still finds no match and still throws the same exception with the same resource text. The comment in Create names long as its example of an unlisted type, which becomes false, so it should name decimal. The comment in the Value setter needs the same correction, as does the description at the top of the file that speaks of 32 bits.

Callers are barely touched. MetricCollection files metrics under Key and copies them through the copy constructor, and Qualification exposes a collection of QMetric; neither depends on which type a value has. What a caller can notice is that assignments to Value, and serialization of metrics filled through Create or SetValue, which used to throw for these four types, now succeed. The wording behind err_qmetric_vtype still has to be checked, in case it lists the accepted types.

Older readers are a limit I cannot remove from here. A program built before this change does not know codes 6 to 8 and will probably fail or lose the value when it meets one. That only concerns metrics that could not be written before, so existing exchanges are unaffected, but readers should be updated before writers start sending the new types.

Tests should round-trip long.MinValue, long.MaxValue, ulong.MaxValue and zero, and check both the value and its runtime type. For doubles I want a fraction, NaN, infinity and negative zero, plus a float that returns as an equal Double. Assigning through Value and through Create should give equal metrics. The bytes of a string, Int32 and DateTime metric should be pinned to show they do not change, and a decimal should still raise NotSupportedException on both routes.

@@ -1,6 +1,7 @@
 /*
- * Holds one numbered metric whose value may be a string, byte array, boolean, DateTime or a signed
- * or unsigned integer of up to 32 bits, and maps it to a protobuf-net contract. The value lives in
+ * Holds one numbered metric whose value may be a string, byte array, boolean, DateTime, a signed
+ * or unsigned integer of up to 64 bits, or a Single or Double, and maps it to a protobuf-net
+ * contract. The value lives in
  * a private typed holder, CurrentValue<T>, reached through the untyped CurrentValue base so that
  * equality, hashing, cloning and ToString work without knowing T. Callers set values through
  * SetValue<T>, Create<T> or the Value property and read them with GetValue<T> or Value. The
@@ -33,7 +34,10 @@
             DateTime = 2,
             Integer = 3,
             String = 4,
-            UnsignedInteger = 5
+            UnsignedInteger = 5,
+            Long = 6,
+            UnsignedLong = 7,
+            Double = 8
         }
 
         /// <summary>
@@ -182,10 +186,13 @@
         const string FLD_BINARYVALUE = "BinaryValue";
         const string FLD_BOOLVALUE = "BoolValue";
         const string FLD_DATETIMEVALUE = "DateTimeValue";
+        const string FLD_DOUBLEVALUE = "DoubleValue";
         const string FLD_INTVALUE = "IntValue";
         const string FLD_KEY = "Key";
+        const string FLD_LONGVALUE = "LongValue";
         const string FLD_STRINGVALUE = "StringValue";
         const string FLD_UINTVALUE = "UIntValue";
+        const string FLD_ULONGVALUE = "ULongValue";
         const string FLD_VALUETYPE = "ValueType";
 
         /// <summary>
@@ -200,6 +207,9 @@
         const int TAG_STRINGVALUE = 6;
         const int TAG_BINARYVALUE = 7;
         const int TAG_DATETIMEVALUE = 8;
+        const int TAG_LONGVALUE = 9;
+        const int TAG_ULONGVALUE = 10;
+        const int TAG_DOUBLEVALUE = 11;
 
         int key;
         /// <summary>
@@ -258,7 +268,7 @@
         public static QMetric Create<T>(int key, T value)
         {
             // SetValue accepts any T, unlike the Value setter; a type not listed in ValueType_,
-            // such as long, makes that getter throw NotSupportedException.
+            // such as decimal, makes that getter throw NotSupportedException.
             var m = new QMetric(key);
             m.SetValue<T>(value);
             return m;
@@ -359,9 +369,17 @@
             {
                 // Null clears the value; each supported boxed type is stored under its own runtime
                 // type, so a boxed Int16 stays Int16 rather than becoming Int32, while types such
-                // as Int64 or Double throw NotSupportedException.
+                // as Decimal or Char throw NotSupportedException.
                 if (value == null)
                     this.currentValue = null;
+                else if (value is Int64)
+                    this.SetValue<Int64>((Int64)value);
+                else if (value is UInt64)
+                    this.SetValue<UInt64>((UInt64)value);
+                else if (value is Double)
+                    this.SetValue<Double>((Double)value);
+                else if (value is Single)
+                    this.SetValue<Single>((Single)value);
                 else if (value is Int32)
                     this.SetValue<Int32>((Int32)value);
                 else if (value is UInt32)
@@ -436,6 +454,19 @@
                     this.currentValue.ValueType == typeof(byte))
                     return MetricValueType.UnsignedInteger;
 
+                // The 64-bit integers have codes of their own, so the type read back does not
+                // depend on how large the number is.
+                if (this.currentValue.ValueType == typeof(long))
+                    return MetricValueType.Long;
+
+                if (this.currentValue.ValueType == typeof(ulong))
+                    return MetricValueType.UnsignedLong;
+
+                // Single shares the Double code, so a Single of 0.5 comes back as Double 0.5.
+                if (this.currentValue.ValueType == typeof(double) ||
+                    this.currentValue.ValueType == typeof(float))
+                    return MetricValueType.Double;
+
                 throw new NotSupportedException(Elledor.Tags.Properties.Resources.err_qmetric_vtype);
             }
             // The incoming type sets a default value of that type when no value is held yet; a
@@ -455,6 +486,12 @@
                     this.SetValue<Int32>(0);
                 else if (value == MetricValueType.UnsignedInteger)
                     this.SetValue<UInt32>(0);
+                else if (value == MetricValueType.Long)
+                    this.SetValue<Int64>(0);
+                else if (value == MetricValueType.UnsignedLong)
+                    this.SetValue<UInt64>(0);
+                else if (value == MetricValueType.Double)
+                    this.SetValue<Double>(0);
             }
         }
 
@@ -560,6 +597,74 @@
                     this.SetValue<DateTime>(value);
             }
         }
+
+        /// <summary>
+        /// Nullable, so that only metrics holding an Int64 write this field and the stored form of
+        /// every other metric is unaffected.
+        /// </summary>
+        [ProtoMember(TAG_LONGVALUE, Name = FLD_LONGVALUE)]
+        private Int64? LongValue_
+        {
+            get
+            {
+                // Null unless the holder is an Int64; a held zero is returned as zero.
+                if (this.currentValue is CurrentValue<Int64>)
+                    return GetValue<Int64>();
+
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                    this.SetValue<Int64>(value.Value);
+            }
+        }
+
+        /// <summary>
+        /// Nullable for the same reason as LongValue_.
+        /// </summary>
+        [ProtoMember(TAG_ULONGVALUE, Name = FLD_ULONGVALUE)]
+        private UInt64? ULongValue_
+        {
+            get
+            {
+                // Null unless the holder is a UInt64.
+                if (this.currentValue is CurrentValue<UInt64>)
+                    return GetValue<UInt64>();
+
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                    this.SetValue<UInt64>(value.Value);
+            }
+        }
+
+        /// <summary>
+        /// Nullable for the same reason as LongValue_; it also lets a negative zero be written
+        /// instead of being taken for a default.
+        /// </summary>
+        [ProtoMember(TAG_DOUBLEVALUE, Name = FLD_DOUBLEVALUE)]
+        private Double? DoubleValue_
+        {
+            get
+            {
+                // Widens Single into the Double field, which is exact; any other holder yields
+                // null.
+                if (this.currentValue is CurrentValue<Double>)
+                    return GetValue<Double>();
+                else if (this.currentValue is CurrentValue<Single>)
+                    return GetValue<Single>();
+                else
+                    return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                    this.SetValue<Double>(value.Value);
+            }
+        }
         #endregion
     }
 }
